Payment details loaded from a database row always come back with an empty TimeStamp, even when that row has a timestamp. Details read from a row should carry the row's timestamp, so that anyone inspecting a gateway reply can tell when it was made. Details created empty should stay empty.

OnlineOrderPaymentDetails exposes TimeStamp as a data member, but its row constructor never assigns it. The assignments end with TransationTag and ResponseMsgOrResultOrBankResOrAckMsg, and the comment on the property admits that no key constant exists and that only the parent OnlineOrderPayment reads a "timestamp" column. The value is therefore in the row, yet the details object goes out with null in a field it advertises. That looks like an oversight, since the other reply fields around it each have a key and a matching read.

I want to fill it where the other detail fields are filled, from the same CDataRow. Having the parent copy its own TimeStamp into PaymentDetails would also work, but it would leave details built directly from a row still wrong. I give the class a TIMESTAMP key like its other columns and define it through OnlineOrderPayment.TIMESTAMP, because both objects read one shared column and two separate literals could drift apart. The property comment becomes false, so it has to be rewritten as well.

Take a row whose "timestamp" is "2014-03-02 10:15:00" and whose "transactiontag" is "T1". Today the details have TransationTag "T1" and TimeStamp null. Afterwards TransationTag is still "T1" and TimeStamp is "2014-03-02 10:15:00". The text is taken through StringValue without parsing, so whatever format the column holds passes through. If the column is absent, the outcome is whatever StringValue gives for a missing column. The parent already makes that same read, so this probably adds no new failure, though it should be checked for details built on their own.

PaymentCardType creates payments both with no arguments and from a row. Neither call changes, but serialized details from a row now carry a timestamp where they had null, which consumers may notice. A test should pin that a row with a timestamp gives the details that exact string, and that details made with the parameterless constructor still have a null TimeStamp.

@@ -197,6 +197,11 @@
         public const string RESULTORRETRIVALREFERENCENUMBER = "resultorretrievalreferencenumber";
         public const string TRANSATIONTAG = "transactiontag";
         public const string RESPONSEMSGORRESULTORBANKRESORACKMSG = "responsemsgorresultorbankresorackmsg";
+        /// <summary>
+        /// Same column as the parent payment's timestamp. Defined through the parent's key so the
+        /// two cannot drift apart.
+        /// </summary>
+        public const string TIMESTAMP = OnlineOrderPayment.TIMESTAMP;
 
         /// <summary>
         /// Leaves every property null. OnlineOrderPayment's parameterless constructor uses this.
@@ -229,6 +234,7 @@
             ResultOrRetrivalReferenceNumber = cdrow.StringValue(RESULTORRETRIVALREFERENCENUMBER);
             TransationTag = cdrow.StringValue(TRANSATIONTAG);
             ResponseMsgOrResultOrBankResOrAckMsg = cdrow.StringValue(RESPONSEMSGORRESULTORBANKRESORACKMSG);
+            TimeStamp = cdrow.StringValue(TIMESTAMP);
         }
         [DataMemberAttribute]
         public string AmountOrAuthAmount { get; set; }
@@ -268,8 +274,9 @@
         public string TransationTag { get; set; }
 
         /// <summary>
-        /// No key constant exists for this property, and the row constructor does not set it. Only
-        /// the parent OnlineOrderPayment reads a "timestamp" column.
+        /// Read by the row constructor from the "timestamp" column, which the parent
+        /// OnlineOrderPayment reads as well. Kept as the raw string, with no date parsing. Null
+        /// after the parameterless constructor.
         /// </summary>
         [DataMemberAttribute]
         public string TimeStamp { get; set; }
